The gacha emission rate screen always shows every rate group and all of its cards in one continuous list. With several groups, players have to scroll past every card of the earlier ones to check a later rate.

Let players step backwards and forwards through the rate groups, seeing one group with its header and cards at a time, and come back to the full list by stepping on. Show which group is selected. The screen should still open on the full list, and layouts without the new controls should behave as they do now. Quick stepping, or leaving right after opening, must not leave stray rows.

The screen builds its rows once per activation. Initialize hands the whole GachaRateInfo array to a CellProvider, and the provider lays out one header per group followed by that group's cards. There is no notion of a selected group anywhere: the only control hooked up in Awake is the back button, and the only way to reach a later group is to scroll through everything before it.

The comment in the provider gives a handy example: groups with 3 and 2 cards become 7 rows, a header, 3 cards, a header and 2 cards. To read the second group's rate a player passes 4 rows first. That is nothing at this size, but the distance grows with every card in the earlier groups, and the rate tables are precisely what a player comes here to compare.

The need, then, is a selection over the groups plus a provider that can lay out part of the array. I let the provider take a first group and a count, and build its rows from that range alone. The full list is the range from 0 with a count of infos.Length, so it goes through the same code as a single group and gives the same rows as today.

In numbers: with the 3 and 2 card groups, the present constructor always gives len = 2 + 5 = 7. With the range, the full list starts at a count of 2 and adds 3 and 2, which is 7 again with the same order. Selecting only the second group starts at 1 and adds 2, so len is 3: its header and its two cards. A group with no cards gives a single header row, which is still the right answer, because the header is what describes the group.

I considered keeping one provider and shifting a window over its rows. That would save rebuilding the row array on each step, but it would rest on the list noticing that Len has changed on a provider it already holds. Assigning a fresh provider and then populating is the sequence the screen already uses, so repeating it asks nothing new of the list. The array is small and is rebuilt only on a tap.

Card rows find their ratio by walking back to the nearest header, and that keeps working without any change to the logic. Every range begins with a header, so in the three-row case the card at index 2 steps back through index 1 to index 0 and takes the second group's TotalWinningRatio. In the full list the card at index 5 still stops at index 4. Only the comment there deserves a word about single groups.

For the order of the stops I treat the full list as one extra position in front of the groups and let stepping wrap around. With three groups there are four stops. From the full list, stepping forward lands on the first group and stepping backward lands on the last. From the third group, stepping forward gives (2 + 1 + 1 + 4) % 4 = 0, which is the full list again. This way two controls are enough and no separate one is needed to get back to everything. Adding the number of stops before taking the remainder matters because in C# a negative left operand gives a negative remainder.

Selection makes the one-frame delay more important. Today WaitOneFrame is started and forgotten. If a player taps twice within a frame, two pending coroutines would each call Populate on the same list. The same gap exists now on leaving: a deactivation before the next frame clears the list, and the pending coroutine may then fill it again if the object is still active. So I keep the running enumerator and have Reset stop it before clearing. Stepping goes through Reset as well, which means there is at most one pending populate and it always belongs to the latest selection.

Order matters inside a step. The list has to be cleared while the old provider is still assigned, because clearing hands the row parts back through ReturnCell. Only then is the new provider set and the populate scheduled. Initialize does not clear first, just as it does not today; deactivation has already done that. Clearing a list that has not been populated yet can now happen on a quick double tap as well as on an early exit, and I should check that BasicFixedSizeList is happy with that, though the early exit already does it.

A tap can also arrive after deactivation, for instance while the screen is still animating away. It would refill a list that has just been emptied. I drop the reference to the rate array on deactivation and let stepping do nothing without it. Stepping also does nothing with fewer than two groups, since the full list and the only group would be the same rows.

The new controls are serialized references that the prefab has to supply, and existing prefabs do not have them. Each one is therefore optional: Awake adds listeners only to buttons that are assigned, and the container and label are skipped when absent. With none of them wired the selection never leaves the full list, so the visible result is the present one. GachaScreen opens this screen through the Preloader and the prefab path, and neither needs to change.

The container gets hidden when there is only one group, so players are not offered arrows that do nothing. I toggle one parent object rather than each button, which leaves the layout to the prefab. The position label shows a plain "2/3" for the second of three groups and stays blank on the full list. That avoids introducing a translated word for "all", and the group's own header row already identifies it.

Every activation resets the selection to the full list. I could remember the last group, but the array can belong to a different gacha the next time, and an index from one means nothing in another. Opening on everything is also what players get today, so nobody lands in a partial table without having asked for it.

Tests should pin the row layout first: 7 rows for the full 3 and 2 card example, 3 for the second group alone, and the second group's ratio on its cards in both cases. Then the stepping cycle in both directions over three groups, including the wrap through the full list, and no effect with one group. Finally, two steps within one frame should end with the rows of the second selection only, and leaving the screen in the frame it opens should leave the list empty.

@@ -5,6 +5,9 @@
  * followed by its cards, and the list is populated one frame later. Rows become
  * GachaRateInfoParts, with card rows taking their group's total winning ratio. The back button
  * returns to the previous screen, and deactivation clears the list.
+ * The optional group buttons step through the full list and each single rate group, wrapping at
+ * both ends. Each step clears the list and populates it again from a CellProvider that covers
+ * only the selected groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,8 +81,34 @@
 
 		[SerializeField] private BasicButton backButton;
 
+		// Group navigation. All four are optional; without the buttons the full list stays shown.
+		// groupNavigation is the parent object that is hidden when there is nothing to step through.
+		[SerializeField] private GameObject groupNavigation;
+		[SerializeField] private BasicButton prevGroupButton;
+		[SerializeField] private BasicButton nextGroupButton;
+		[SerializeField] private Text groupPositionLabel;
+
+		// Value of selectedGroup while every rate group is listed.
+		private const int AllGroups = -1;
+
+		private GachaRateInfo[] rateInfos;
+		private int selectedGroup = AllGroups;
+		// The pending WaitOneFrame, or null when no populate is outstanding.
+		private IEnumerator populating;
+
 		// The editor wired the back button to OnClickBackButton.
-		void Awake() { backButton.ClickHandler.AddListener(OnClickBackButton); }
+		void Awake()
+		{
+			backButton.ClickHandler.AddListener(OnClickBackButton);
+			if (prevGroupButton != null)
+			{
+				prevGroupButton.ClickHandler.AddListener(OnClickPrevGroupButton);
+			}
+			if (nextGroupButton != null)
+			{
+				nextGroupButton.ClickHandler.AddListener(OnClickNextGroupButton);
+			}
+		}
 
         public override void OnPreactive()
 		{
@@ -94,6 +123,8 @@
 			base.OnDisactive();
 			// Clearing on deactivation hands the row parts back through ReturnCell.
 			Reset();
+			// Without the infos, a late tap on a group button cannot refill the cleared list.
+			rateInfos = null;
 		}
 
 		//============================================================
@@ -103,23 +134,93 @@
 			ScreenManager.BackScreen();
 		}
 
+		public void OnClickPrevGroupButton()
+		{
+			StepGroup(-1);
+		}
+
+		public void OnClickNextGroupButton()
+		{
+			StepGroup(1);
+		}
+
 		//============================================================
 
 		private void Initialize(GachaRateInfo[] infos)
 		{
-			list.Provider = new CellProvider(infos);
-			// The coroutine delays Populate by one frame instead of running it inside OnPreactive.
-			StartCoroutine(WaitOneFrame());
+			rateInfos = infos;
+			// Every activation starts from the full list.
+			selectedGroup = AllGroups;
+			if (groupNavigation != null)
+			{
+				// A single group has the same rows as the full list, so there is nothing to step to.
+				groupNavigation.SetActive(infos.Length > 1);
+			}
+			ShowSelectedGroup();
+		}
+
+		private void StepGroup(int step)
+		{
+			if (rateInfos == null || rateInfos.Length < 2)
+			{
+				return;
+			}
+
+			// The full list is one extra stop in front of the groups. For example, 3 groups give
+			// 4 stops: 0 is the full list and 1 to 3 are the groups.
+			var stops = rateInfos.Length + 1;
+			selectedGroup = (selectedGroup + 1 + step + stops) % stops - 1;
+
+			// The old rows go back through the old provider before it is replaced.
+			Reset();
+			ShowSelectedGroup();
+		}
+
+		private void UpdateGroupPosition()
+		{
+			if (groupPositionLabel == null)
+			{
+				return;
+			}
+			// The label stays blank while the full list is shown.
+			groupPositionLabel.text = selectedGroup == AllGroups
+				? string.Empty
+				: string.Format("{0}/{1}", selectedGroup + 1, rateInfos.Length);
+		}
+
+		private void ShowSelectedGroup()
+		{
+			if (selectedGroup == AllGroups)
+			{
+				list.Provider = new CellProvider(rateInfos, 0, rateInfos.Length);
+			}
+			else
+			{
+				list.Provider = new CellProvider(rateInfos, selectedGroup, 1);
+			}
+			UpdateGroupPosition();
+
+			// The coroutine delays Populate by one frame instead of running it inside OnPreactive
+			// or the click handler.
+			populating = WaitOneFrame();
+			StartCoroutine(populating);
 		}
 
 		IEnumerator WaitOneFrame()
 		{
 			yield return null;
+			populating = null;
 			list.Populate();
 		}
 
 		void Reset()
 		{
+			// A populate that is still pending would refill the list after it is cleared.
+			if (populating != null)
+			{
+				StopCoroutine(populating);
+				populating = null;
+			}
 			list.Clear();
 		}
 
@@ -132,15 +233,21 @@
 			private GachaRateInfoCell[] infos;
 			private int len;
 
-			public CellProvider(GachaRateInfo[] infos)
+			// Lays out count rate groups, beginning with the group at index first.
+			public CellProvider(GachaRateInfo[] infos, int first, int count)
 			{
 				// There is one header row per group plus one row per card. For example, groups
 				// with 3 and 2 cards give len = 2 + 5 = 7, laid out as a header, 3 cards, a header
-				// and 2 cards.
-				len = infos.Length + infos.Select(info => info.Cards.Length).Sum();
+				// and 2 cards. The second group alone gives len = 1 + 2 = 3.
+				var end = first + count;
+				len = count;
+				for(int i = first; i < end; ++i)
+				{
+					len += infos[i].Cards.Length;
+				}
 			    this.infos = new GachaRateInfoCell[len];
 				var j = 0;
-				for(int i = 0; i < infos.Length; ++i)
+				for(int i = first; i < end; ++i)
 				{
 					this.infos[j++] = infos[i];
 					for(int k = 0, Length = infos[i].Cards.Length; k < Length; ++k)
@@ -169,7 +276,8 @@
 					var parentRate = 0; // このアイテムの親から排出率を探す
 					// This walks back from a card row to the nearest header. In the 7-row example,
 					// index 5 stops at index 4 and uses that group's TotalWinningRatio. parentRate
-					// stays 0 if no header lies before the row.
+					// stays 0 if no header lies before the row. The rows of a single group start
+					// with its header too, so its cards find their ratio the same way.
 					while (0 < index) {
 						if (infos[--index].GetType() == RateType)
 						{
